Accepting grants can fail halfway and leave the saved state inconsistent. When a sign-in or account claim carries several connections, they are applied one at a time. If a later row lacks a token or has a malformed binding or context, the earlier rows stay applied and the active profile has already moved. A single replace grant can also drop the previous device's profile and pause its folders before failing on a missing field. A grant, or a whole batch of them, should either apply completely or leave profiles, folder lists and the active fields as they were. Successful results must stay as they are today.

Today `AcceptConnection` changes the state while it reads the claim. It saves the active fields with `StoreCurrent` and looks up the old profile for the device. On a replace, it removes the previous device's profile from `Profiles` before it has read the token, title, project id or expiry. It then adds server bindings straight into whatever list `inherited` points at, and for an existing profile with an empty folder list that is the profile's own list. It sets `ManifestRequired`, `CloudDownload` and `LocalPaused` on the inherited `FolderState` objects, and only then reads `token`, `project_title`, `project` and `expires_at` and parses the context. Any of those reads can throw, either a `KeyNotFoundException` from `GetProperty` or whatever `WorkspaceContext.Parse` rejects. By that point the profile list and folder objects have already changed.

The batch paths make this worse. `AcceptAccount` and `AcceptSignin` check that each row's device has a profile with the same project id and that each context parses. Then they call `AcceptConnection` row by row. Nothing in those checks reads the token, title, expiry or bindings. Suppose `AcceptSignin` gets two rows, for devices "d1" and "d2", and the second row has no "token" key. The first call replaces d1's profile and loads it, so `Device` becomes "d1". The second call throws on `GetProperty("token")`. The caller sees an exception, but d1 has already been renewed and is active, while d2 has not been touched. In `AcceptAccount` the account list is updated after the loop, so the same failure leaves renewed profiles with no matching account entry.

A replace shows the single-grant case. Take a grant with purpose "replace" and previous_device "a", where a's profile has two folders, and leave out "project_title". Today a's profile is removed from `Profiles` and both folders are paused with cloud download off. Then the read of "project_title" throws. If "a" was active, the flat `Folders` still points at those mutated folders and `ActiveProfile` is still "a". The next `StoreCurrent` would rebuild a profile "a" from the flat fields, but the folders would now be paused.

I want to split accepting a grant into two steps. The first step reads everything and decides what will change, without touching the state. The second step applies those decisions and does not read the claim again. The read step works against a copy of the profile list, so it can remove the old and replaced profiles from that copy and add the new one. A later row in the same batch then finds the same profiles it would have found when rows were accepted one after another. That matters when one row's previous_device names another row's device. Today the second row's `old` lookup comes up empty because the first row already removed that profile, and the copy reproduces exactly that.

I considered two other approaches. One is to snapshot `Profiles` and the flat fields and restore them in a catch. That does not undo the in-place changes to `FolderState` objects or the bindings pushed into an existing list. Undoing those would need deep copies of a type whose full shape lives elsewhere, and the shared identity between `Folders` and the active profile's list would be easy to break. The other is to check every key up front in `AcceptAccount` and `AcceptSignin`. That duplicates the reading code, and the checks would drift from it over time. Reading once into a pending value and applying afterwards avoids both problems.

The pending value needs four things: the new profile, the old profile for the same device, the replaced profile, and whether the purpose was "replace". The apply step removes the replaced profile, then sets the three replace flags on the new profile's folders, then removes the old one and adds the new one. The list ends up in the same order as today, because the replaced profile is still removed before the old one and the new profile goes last. When previous_device equals the device, `old` and `replaced` are the same object. Removing it twice is harmless, both in the working copy and in `Profiles`.

The replace flags move to the apply step. Setting them on `pending.Profile.Folders` is the same as setting them on `inherited`, because the new profile's `Folders` is `inherited`. That holds whether `inherited` came from the replaced profile, from a fresh list, or from bindings.

Bindings need a small change. When nothing was inherited, `inherited` may be the empty list of an existing profile. Instead of filling that list, I assign a new empty list first and add the bindings to it. After a successful accept, `LoadProfile` points `Folders` at the new profile's list anyway and the old profile is gone, so the visible result is the same. After a failure, the old profile's list stays empty. This also covers a renew where a later binding lacks "removed": today the earlier bindings would already sit in the old profile's list.

`AcceptConnection` keeps its public shape, which matters because the main window calls it with a server response and then reads `state.Token`. It saves the active fields, reads the claim against a copy of `Profiles`, applies the result, and loads the new profile. The `StoreCurrent` at the start stays first. The read step must see the current fields saved into their profile so that `old.Folders` is the live folder list. Saving the active fields is not a partial accept; `SelectProfile` does the same thing.

For batches I add a private helper that both `AcceptAccount` and `AcceptSignin` call. With no rows it returns without doing anything. That matches today, because `AcceptAccount` allows zero rows and then never calls `StoreCurrent`. Otherwise it saves once, reads every row into a list of pending values against one working copy, applies them in order, and loads the last row's profile. Today each call's `StoreCurrent` after the first only re-saves the profile that the previous call just loaded, with identical values. Saving once therefore gives the same state. The comments in `AcceptAccount` and the file header describe per-row handoff and need rewording.

In `AcceptAccount` the account list is still updated only after the batch. A bad row now leaves `Accounts` unchanged along with everything else, and a good batch ends exactly as before. The two context parses in the pre-check loop stay. The second one duplicates the parse that the read step does for the same profile, but it runs before any row is read in full, and its comment only needs to stop naming `AcceptConnection`.

Exceptions do not change. The same `GetProperty` and `GetString` calls run in the same order against the same claim, so the same types and messages come out. They just arrive before anything has moved. For the d1/d2 example under the new code, both rows are read, the second read throws on "token", and `Profiles`, `Device` and `ActiveProfile` are as they were after the initial save. For the replace example, a's profile stays in `Profiles` and its two folders keep their old flags.

The self-test should cover four cases. First, a sign-in with a good first row and a second row missing "token": the profile count, `Device` and each profile's token must be unchanged. Second, a replace missing "project_title": the previous device's profile must still exist and its folders must not be paused. Third, a good two-row sign-in must still end with the last row's device loaded. Fourth, an account claim with zero connections must change no profile.

@@ -4,9 +4,12 @@
  * fields mirror whichever profile is active. StoreCurrent copies those fields into a profile and
  * LoadProfile copies a profile back into them, so every switch saves first and loads after.
  * Incoming grants arrive as JSON claims: AcceptAccount and AcceptSignin check every row against
- * existing profiles before handing each one to AcceptConnection. AcceptConnection builds the new
- * profile, carries folder settings over and makes it active. LoadProfiles validates the saved data
- * at startup and restores the active profile.
+ * existing profiles and then accept the rows as one batch. Each grant is first read in full
+ * against a copy of the profile list and only then applied, so a claim that fails part way leaves
+ * the profiles, their folder lists and the active fields as the initial save left them.
+ * AcceptConnection does the same for a single grant: it builds the new profile, carries folder
+ * settings over and makes it active. LoadProfiles validates the saved data at startup and restores
+ * the active profile.
  */
 using System.IO;
 using System.Text.Json;
@@ -56,14 +59,15 @@
             var profile = Profiles.FirstOrDefault(p => p.Device == Get(row, "device"))
                 ?? throw new InvalidDataException("context_mismatch");
             if (Get(row, "project") != profile.ProjectId) throw new InvalidDataException("context_mismatch");
-            // The parsed context is not kept; all rows pass through this check, and the one
-            // AcceptConnection makes against the account already tied to the profile, before any
-            // AcceptConnection call changes the profiles.
+            // The parsed context is not kept; all rows pass through this check, and the one made
+            // against the account already tied to the profile, before the batch below reads any
+            // token, expiry or binding.
             WorkspaceContext.Parse(row.GetProperty("context"), profile, next.Id);
             WorkspaceContext.Parse(row.GetProperty("context"), profile, profile.Context?.AccountId);
         }
-        // Each call makes its row's profile active, so the last row ends up loaded.
-        foreach (var row in rows) AcceptConnection(row);
+        // All rows are read before the first one is applied, so a bad row leaves the profiles and
+        // the account list as they were. The last row ends up loaded.
+        AcceptConnections(rows);
         // Replaces any earlier entry for the same account id, which keeps account ids unique as
         // LoadProfiles requires.
         Accounts.RemoveAll(a => a.Id == next.Id);
@@ -163,21 +167,63 @@
     {
         // Saves the active fields before the profile list is changed.
         StoreCurrent();
+        // The claim is read in full against a copy of the profile list first, so a missing key or
+        // a bad binding or context throws before any profile or folder list has changed.
+        var pending = Prepare(claim, [.. Profiles]);
+        Commit(pending);
+        LoadProfile(pending.Profile);
+    }
+
+    /// <summary>
+    /// Accepts several grants as one unit. Every row is read before the first one changes a
+    /// profile, so a bad row leaves the profiles, their folders and the active fields as they
+    /// were. No rows means no change at all.
+    /// </summary>
+    private void AcceptConnections(JsonElement[] rows)
+    {
+        if (rows.Length == 0) return;
+        StoreCurrent();
+        // Each row is read against the profiles as the rows before it leave them, the same view it
+        // would have if the rows were accepted one at a time.
+        var working = Profiles.ToList();
+        var pending = new List<PendingConnection>();
+        foreach (var row in rows) pending.Add(Prepare(row, working));
+        foreach (var item in pending) Commit(item);
+        // Each row's profile would be made active in turn, so the last row ends up loaded.
+        LoadProfile(pending[^1].Profile);
+    }
+
+    /// <summary>
+    /// A grant that has been read in full but not applied yet: the new profile, the profile it
+    /// takes the place of for the same device, and the profile of a replaced device.
+    /// </summary>
+    private sealed record PendingConnection(ProjectProfile Profile, ProjectProfile? Old, ProjectProfile? Replaced, bool Replace);
+
+    /// <summary>
+    /// Reads one grant without changing the state. Only <paramref name="working"/>, a copy of the
+    /// profile list, is updated so that later rows of the same batch see this one.
+    /// </summary>
+    private PendingConnection Prepare(JsonElement claim, List<ProjectProfile> working)
+    {
         var purpose = claim.TryGetProperty("purpose", out var p) ? p.GetString() : "connect";
         var device = claim.GetProperty("device").GetString() ?? throw new InvalidDataException();
-        var old = Profiles.FirstOrDefault(x => x.Device == device);
+        var old = working.FirstOrDefault(x => x.Device == device);
         // Renew and sign-in grants keep the existing folder list of the same device; a plain
         // connect starts with a new empty list.
         var inherited = purpose is "renew" or "signin" && old is not null ? old.Folders : [];
         // A replace takes over the folders of the previous device and drops that device's profile.
+        ProjectProfile? replaced = null;
         if (purpose == "replace" && claim.TryGetProperty("previous_device", out var oldDevice)
-            && Profiles.FirstOrDefault(p => p.Device == oldDevice.GetString()) is { } replaced)
-        {
-            inherited = replaced.Folders;
-            Profiles.Remove(replaced);
+            && working.FirstOrDefault(p => p.Device == oldDevice.GetString()) is { } previous)
+        {
+            replaced = previous;
+            inherited = previous.Folders;
+            working.Remove(previous);
         }
         // Server bindings are used only when no folders were inherited; they carry no local root,
-        // so Root stays empty.
+        // so Root stays empty. They go into a new list, so that an existing profile's empty list
+        // is not filled before the rest of the claim has been read.
+        if (inherited.Count == 0) inherited = [];
         if (inherited.Count == 0 && claim.TryGetProperty("bindings", out var bindings))
             foreach (var b in bindings.EnumerateArray())
             {
@@ -195,15 +241,6 @@
                     MeteredPause = policy.GetProperty("metered_pause").GetBoolean()
                 });
             }
-        // Replaced folders need a new manifest, start paused and lose cloud download until consent
-        // is given again.
-        if (purpose == "replace")
-            foreach (var f in inherited)
-            {
-                f.ManifestRequired = true;
-                f.CloudDownload = false; // 비용 동의는 새 권한 slot에서 다시 받는다.
-                f.LocalPaused = true;
-            }
         var profile = new ProjectProfile
         {
             Id = device, Device = device,
@@ -217,9 +254,29 @@
             profile.Context = WorkspaceContext.Parse(context, profile, old?.Context?.AccountId);
         // The profile id equals the device, so removing the old one and adding the new one keeps
         // one profile per device.
-        if (old is not null) Profiles.Remove(old);
-        Profiles.Add(profile);
-        LoadProfile(profile);
+        if (old is not null) working.Remove(old);
+        working.Add(profile);
+        return new PendingConnection(profile, old, replaced, purpose == "replace");
+    }
+
+    /// <summary>
+    /// Applies a grant read by Prepare. The claim is not read again here, so every key it needs
+    /// has already been found.
+    /// </summary>
+    private void Commit(PendingConnection pending)
+    {
+        if (pending.Replaced is not null) Profiles.Remove(pending.Replaced);
+        // Replaced folders need a new manifest, start paused and lose cloud download until consent
+        // is given again.
+        if (pending.Replace)
+            foreach (var f in pending.Profile.Folders)
+            {
+                f.ManifestRequired = true;
+                f.CloudDownload = false; // 비용 동의는 새 권한 slot에서 다시 받는다.
+                f.LocalPaused = true;
+            }
+        if (pending.Old is not null) Profiles.Remove(pending.Old);
+        Profiles.Add(pending.Profile);
     }
 
     public void AcceptSignin(JsonElement claim)
@@ -240,7 +297,8 @@
             // is accepted.
             WorkspaceContext.Parse(row.GetProperty("context"), profile, profile.Context?.AccountId);
         }
-        foreach (var row in rows) AcceptConnection(row);
+        // As in AcceptAccount, no row changes a profile unless every row can be read in full.
+        AcceptConnections(rows);
     }
 
     /// <summary>
